When an admin saves the site's unit information, the contact and site details are stored before the serial is checked. If the serial is then refused, or web.config cannot be updated, the page shows only the error, so the admin cannot tell that the other details were already saved. The ordinary success message does not say what was updated either. Those messages should name the details whose values changed, and stay exactly as they are when there is nothing to name. What gets stored, the serial checks, the operation log and the registration confirmation must not change.

The save handler copies the text boxes into the unit row and calls modifyData.unitInfo(dr) before it looks at the serial. The comment above those assignments says so outright: the fields stay saved even when a later step rejects the serial and returns. That is a deliberate order, but the admin is never told about it. The person at the form sees one alert, and in the refused case it talks about the serial and nothing else.

The natural reading of "序列号不匹配！" is that the whole save failed. Somebody who corrected a phone number and mistyped the serial probably believes both are lost. They may type the phone number again, or leave the page thinking the old number is still in force. The same holds for the three configuration-file errors, codes -1, -2 and -3, because the row has been written by then as well.

The success branch has a milder form of the same gap. It says "保存成功!" whether seven fields changed or none did, so an admin who edited the wrong box gets no hint of it. Since the handler must work out what changed for the error cases anyway, it costs very little to give the success message the same information.

One alternative is to move the row write behind the serial checks, so that a refusal really does mean nothing was saved. I decide against it. It changes what is stored in a case where the existing comment describes the current result on purpose, and it would make a harmless address correction depend on the serial being right. The behaviour is defensible; the silence about it is the problem, so I change only the messages.

The comparison has to happen before the assignment, because once dr["siteName"] holds the new text the old value is no longer there to compare with. I therefore put the two steps in one small method, setUnitField, which compares the stored value with the submitted text, notes the label if they differ, and then assigns. The assignment is unconditional, as it is today. A column that is NULL and a box that is empty compare as equal, yet the column still receives an empty string exactly as before.

Values are compared as exact text, including case and surrounding blanks, because these boxes are stored untrimmed. The one tolerance is for line breaks. If a stored text contains bare line feeds and is shown in a multi-line box, the browser probably posts it back with carriage returns added, and an untouched copyright text would then be announced as changed. Treating both kinds of line break as the same for the comparison avoids that false report without altering what is assigned.

Two columns stay out of the method. The version text is produced by the system rather than typed as a detail of the site, so naming it after an upgrade would puzzle the admin. The unit name is more delicate: it goes into the row, but it also belongs to the registration data that is written to web.config. After a refusal the row holds the new name while web.config was not touched, so telling the admin that the name was saved would mislead. Both columns keep their plain assignments.

On success, though, leaving the name out would mislead in the other direction. An admin who changes the phone number and the unit name together would read that only the phone number was updated. I therefore keep a flag, regInfoChanged, set inside the existing block that runs when the trimmed name or serial differs from the configuration. The success branch then adds one label covering name and serial together, since both are passed on as a pair there. The flag reuses the decision already made by that condition, so I do not repeat its comparisons, and the condition itself is untouched.

Take a row with site name "Old" and phone "111", and a form that submits "New" and "222" with a serial that does not match. Under the present lines the admin sees "序列号不匹配！" and nothing more, although both values are now stored. Under the new lines the alert reads "序列号不匹配！其他信息已保存：网站名称、联系电话。" The return code test, the log entry and the early return are the same in both cases.

For the success side, suppose only the mail address and the unit name are edited and the result code is 0. Today the message is "保存成功!". With the change it becomes "保存成功!已更新：电子邮箱、单位名称和序列号。" If the admin presses the button with nothing edited and the same branch is reached, the list is empty, the flag is false, and the message is again the bare "保存成功!".

The messages contain only fixed labels and never the submitted values. The alert method probably places its argument in a script string, and I have not checked how it treats quotes or line breaks, so a site name with an apostrophe in it should not travel through there. Labels alone answer the admin's question, and they keep the alert short even when the copyright text is long. For the same reason I join the parts with ordinary punctuation instead of a line break.

Code 1, the valid-user case that follows the success branch, keeps its own message. It confirms a registration rather than an ordinary save, and widening this work into it would mix two concerns. The operation log entries also stay as they are. They record why a serial change failed, and anyone who filters on those texts should not find them altered by a change in on-screen wording.

As for the rest of the program, the welcome page redirects to manageUnitInfo.aspx, and nothing about reaching the page changes. The new methods are private and the handler keeps its signature. The label wording is my own choice, so it should be compared with the captions on the page itself; if the page calls the mail name something else, the label ought to follow it.

A test should pin down four things. A refused serial with two edited fields must name exactly those two, in form order, and must not name the unit name. A refused serial with nothing else edited must give the original text. Each configuration-file error must carry the same list as a refusal would. A successful save must include the name-and-serial label only when the registration block ran. It is also worth asserting that the row handed to modifyData.unitInfo holds the same nine values as before, including an empty string over a NULL column.

@@ -172,6 +172,46 @@
 			}
 			return ret;
 		}
+		/// <summary>
+		/// Adds a label to a list of labels separated by "、".
+		/// </summary>
+		private void appendFieldLabel(ref string list, string label)
+		{
+			if(list != string.Empty)
+			{
+				list += "、";
+			}
+			list += label;
+		}
+		/// <summary>
+		/// Puts the submitted text into a column of the unit row. When it differs from the stored
+		/// value, the label of the field is added to changed. The column is assigned in any case.
+		/// </summary>
+		private void setUnitField(DataRow dr, string column, string text, string label, ref string changed)
+		{
+			// Browsers post line breaks as \r\n, so the kind of line break alone does not count
+			// as a change.
+			string before = dr[column].ToString().Replace("\r\n", "\n");
+			string after = text.Replace("\r\n", "\n");
+			if(before != after)
+			{
+				appendFieldLabel(ref changed, label);
+			}
+			dr[column] = text;
+		}
+		/// <summary>
+		/// Extends a message with the labels of the changed fields, introduced by lead. The
+		/// message is returned as it is when no field changed. Only labels are shown, never the
+		/// submitted values.
+		/// </summary>
+		private string withChangedFields(string msg, string lead, string changed)
+		{
+			if(changed == string.Empty)
+			{
+				return msg;
+			}
+			return msg + lead + changed + "。";
+		}
 		protected void ok_Click(object sender, System.EventArgs e)
 		{
 			DataAccess.GetData sysData= new DataAccess.GetData();
@@ -186,14 +226,21 @@
 			
 			// The unit row is saved before any serial check, so these fields stay saved even when
 			// a later step rejects the serial and returns.
-			dr["siteName"]= siteName.Text;
-			dr["siteUrl"]	= siteUrl.Text;
+			string changed = string.Empty;	// 已改动的字段名称
+			bool regInfoChanged = false;	// 单位名称或序列号是否改动
+
+			setUnitField(dr, "siteName", siteName.Text, "网站名称", ref changed);
+			setUnitField(dr, "siteUrl", siteUrl.Text, "网站地址", ref changed);
+			setUnitField(dr, "unitAddress", unitAddress.Text, "单位地址", ref changed);
+			setUnitField(dr, "Phone", Phone.Text, "联系电话", ref changed);
+			setUnitField(dr, "mailName", mailName.Text, "邮件名称", ref changed);
+			setUnitField(dr, "mail", mail.Text, "电子邮箱", ref changed);
+			setUnitField(dr, "copyright", copyRight.Text, "版权信息", ref changed);
+
+			// The unit name also belongs to the registration data in web.config, so it is not
+			// reported as saved when the serial is refused. The version is set by the system and
+			// is never reported.
 			dr["unitName"]= unitName.Text;
-			dr["unitAddress"]	= unitAddress.Text;
-			dr["Phone"]	= Phone.Text;
-			dr["mailName"]	= mailName.Text;
-			dr["mail"]= mail.Text;
-			dr["copyright"]	= copyRight.Text;
 			dr["version"]	= version.Text;
 			
 			modifyData.unitInfo(dr);
@@ -210,7 +257,7 @@
 			// before web.config or the in-memory config is touched.
 			if ( ret != 1 && ret != -5)
 			{
-				alert("序列号不匹配！");
+				alert(withChangedFields("序列号不匹配！", "其他信息已保存：", changed));
 
 				SetOperationLog("修改网站单位基本信息", "操作失败", "更换序列号失败：序列号不匹配[" + seiral.Text.Trim() + "，" + unitName.Text.Trim() + "]");
 				return ;
@@ -220,7 +267,7 @@
 				string msg = string.Empty;
 				if(!CanChangeSN(seiral.Text.Trim(),ref msg))
 				{
-					alert(msg);
+					alert(withChangedFields(msg, "其他信息已保存：", changed));
 					SetOperationLog("修改网站单位基本信息", "操作失败", "更换序列号失败：" + msg);
 					return ;
 				}
@@ -231,6 +278,9 @@
 			if (unitName.Text.Trim() !=  SystemFramework.ApplicationConfiguration.CompanyName.Trim() 
 				|| seiral.Text.Trim() != SystemFramework.ApplicationConfiguration.SerialNo.Trim())
 			{
+				// Remembered for the success message below.
+				regInfoChanged = true;
+
 				// The path points to the web.config in the parent folder of this page.
 				string filePath = Server.MapPath("..\\web.config");	// 配置文件地址
 
@@ -249,15 +299,15 @@
 			switch( ret )
 			{
 				case -1: // 配置文件不存在
-					alert("配置文件不存在!");
+					alert(withChangedFields("配置文件不存在!", "其他信息已保存：", changed));
 					SetOperationLog("修改网站单位基本信息", "操作失败", "配制文件操作错误：配置文件不存在");
 					break;
 				case -2: // 配置文件已损毁
-					alert("配置文件已损坏!");
+					alert(withChangedFields("配置文件已损坏!", "其他信息已保存：", changed));
 					SetOperationLog("修改网站单位基本信息", "操作失败", "配制文件操作错误：配置文件已损坏");
 					break;
 				case -3:
-					alert("配置文件修改失败!");
+					alert(withChangedFields("配置文件修改失败!", "其他信息已保存：", changed));
 					SetOperationLog("修改网站单位基本信息", "操作失败", "配制文件操作错误：配置文件修改失败");
 					break;
 				case -5:
@@ -301,7 +351,12 @@
 						webBase.Config.ReadAspProperty();
 					}
 
-					alert("保存成功!");
+					// The unit name and the serial are written together, so they share one label.
+					if(regInfoChanged)
+					{
+						appendFieldLabel(ref changed, "单位名称和序列号");
+					}
+					alert(withChangedFields("保存成功!", "已更新：", changed));
 					SetOperationLog("修改网站单位基本信息", "操作成功", "");
 					break;
 				case 1://修改成功并且为有效用户
